The payments view can be loaded by date range, by pay type within a date range, or by a single column value, but there is no way to pull one account's movements for a period. An account statement also needs the balance the account carried into that period. Today a caller has to load every row of the account with the single-column filter, then trim by date and total the amounts by hand. I want the class itself to load one account's rows for an inclusive date range in date order, and to report the account's received-minus-paid balance before a given date.

Each Fill overload builds one SELECT against vwPay, fills dtData through the shared adapter, and copies the rows into lstData. The ones that take dates cover every account, or one paytype. The only way to narrow to an account is the generic Fill(string dbcolumn, object val) with "customerguid", and that has no date bounds. Nothing in the class sums the amount columns. Among the scalar helpers there are only counts, an existence check and a maximum.

So an account statement takes two passes over data the database could handle directly. First, every row of the account comes back regardless of date. Then the caller drops the out-of-range rows and folds amountin and amountout into an opening figure itself. The rows also arrive in no defined order, because none of the SELECTs has an ORDER BY.

I plan two pieces. The first is a Fill overload taking a Guid customerguid plus StartDate and EndDate. Its WHERE clause copies the paytype overload, with customerguid in place of paytype. It keeps the same inclusive bounds and the same caveat about an EndDate at midnight. It adds ORDER BY paydate, number, so lstData reads top to bottom like a statement. Like the guid and column overloads, it clears the shared command's parameters after the rows are copied.

The second piece is GetBalance(Guid customerguid, DateTime BeforeDate). It returns ISNULL(SUM(amountin), 0) - ISNULL(SUM(amountout), 0) over the account's rows with paydate strictly before BeforeDate. Making the bound strict is deliberate: passing a statement's StartDate gives the opening balance without counting that day's rows twice. The sign is received minus paid, matching the order in which the view lists the columns.

I could leave the balance to callers summing lstData, but that would mean a second Fill over the earlier period. That Fill would also overwrite the static lstData and dtData the statement just loaded, since each Fill replaces both. A scalar query avoids touching either.

I also considered a generic two-column filter in place of a dedicated overload. That would add a second caller-named column to quote and a second parameter of unknown type, all to serve one real use. A typed overload is simpler and mirrors the existing Fill(int paytype, DateTime, DateTime).

Overload resolution stays safe. A call such as Fill(0, Year, YearEnd) still binds to the int overload, because there is no conversion from int to Guid. Fill(Guid guid) keeps its single-argument shape.

For edge cases, SUM over no matching rows yields NULL. Without ISNULL, ToString would give an empty string and decimal.Parse would throw, which is the same trap GetMaxNumber avoids with its count guard. ISNULL turns it into 0, so an account with nothing before the date reports 0. SUM skips NULL amounts, while the Fill path still throws on them like every other overload. The scalar is a decimal whose text is produced and parsed in the current culture, the same round trip the row copying already relies on.

Take an account with three rows: 10 January, amountin 100; 5 February, amountout 30; 1 March, amountin 50. Today, Fill("customerguid", id) returns all three in whatever order the server picks, and no method gives a balance. With the new lines, Fill(id, 1 Feb, 31 Mar) leaves lstData holding the 5 February row and then the 1 March row. GetBalance(id, 1 Feb) returns 100, and GetBalance(id, 1 Apr) returns 120. For an account with no rows, GetBalance returns 0 and the Fill leaves lstData empty.

A test should cover the ordering, and the inclusive end of the Fill range when EndDate equals a row's paydate. It should also check that a row dated exactly at BeforeDate is excluded from the balance, and that an unknown account returns 0 rather than throwing. The header comment says the class answers lookup, count and maximum queries, so it should also name the balance query.

@@ -1,6 +1,7 @@
 /*
- * Loads rows of the vwPay database view into objects and answers lookup, count and maximum queries
- * against the same view. Each Fill overload builds a query, fills the static DataTable dtData
+ * Loads rows of the vwPay database view into objects and answers lookup, count, maximum and
+ * account-balance queries against the same view. Each Fill overload builds a query, fills the
+ * static DataTable dtData
  * through a SqlDataAdapter, then copies every row into a new vwPay added to the static list
  * lstData, so both hold only the latest Fill's result. Every method runs through the shared
  * DBConnect command, adapter, reader and connection, replacing DBConnect.DBCommand each time, so
@@ -167,6 +168,41 @@
     }
 
     /// <summary>
+    /// Loads one account's rows within the same inclusive date range as the two-date overload,
+    /// ordered by paydate and then number so the list reads as a statement.
+    /// </summary>
+    public static void Fill(Guid customerguid, DateTime StartDate, DateTime EndDate)
+    {
+        lstData = new List<vwPay>();
+        dtData = new DataTable();
+        DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwPay WHERE customerguid = @customerguid AND (paydate >= @StartDate AND paydate <= @EndDate) ORDER BY paydate, number", DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@customerguid", customerguid);
+        DBConnect.DBCommand.Parameters.AddWithValue("@StartDate", StartDate);
+        DBConnect.DBCommand.Parameters.AddWithValue("@EndDate", EndDate);
+        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+        DBConnect.DBAdapter.Fill(dtData);
+        foreach (DataRow dr in dtData.Rows)
+        {
+            var o = new vwPay();
+            o.guid = new Guid(dr["guid"].ToString());
+            o.customerguid = new Guid(dr["customerguid"].ToString());
+            o.paytype = (int)dr["paytype"];
+            o.paytypename = (string)dr["paytypename"];
+            o.paydate = (DateTime)dr["paydate"];
+            o.number = (int)dr["number"];
+            o.customer = (string)dr["customer"];
+            o.CustomerType = (string)dr["CustomerType"];
+            o.cashtype = (string)dr["cashtype"];
+            o.bankname = (string)dr["bankname"];
+            o.amountin = decimal.Parse(dr["amountin"].ToString());
+            o.amountout = decimal.Parse(dr["amountout"].ToString());
+            o.note = (string)dr["note"];
+            lstData.Add(o);
+        }
+        DBConnect.DBCommand.Parameters.Clear();
+    }
+
+    /// <summary>
     /// Loads the rows whose guid equals the given value; lstData ends empty when none match.
     /// </summary>
     public static void Fill(Guid guid)
@@ -395,6 +431,21 @@
     }
 
     /// <summary>
+    /// Returns the account's balance carried into BeforeDate: the sum of amountin minus the sum of
+    /// amountout over its rows dated strictly before that date, or 0 when it has none.
+    /// </summary>
+    public static decimal GetBalance(Guid customerguid, DateTime BeforeDate)
+    {
+        DBConnect.DBCommand = new SqlCommand("SELECT ISNULL(SUM(amountin), 0) - ISNULL(SUM(amountout), 0) FROM vwPay WHERE customerguid = @customerguid AND paydate < @BeforeDate", DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@customerguid", customerguid);
+        DBConnect.DBCommand.Parameters.AddWithValue("@BeforeDate", BeforeDate);
+        // SUM over no rows is NULL, so ISNULL keeps the result a number for decimal.Parse.
+        var balance = decimal.Parse(DBConnect.DBCommand.ExecuteScalar().ToString());
+        DBConnect.DBCommand.Parameters.Clear();
+        return balance;
+    }
+
+    /// <summary>
     /// Wraps the name in brackets and doubles any closing bracket, so paydate becomes [paydate] and
     /// a]b becomes [a]]b], keeping the name one identifier inside the formatted SQL.
     /// </summary>
